Every frame the game manager polls the mouse button in up to two branches of its tap chain, and every tap does component lookups. The first tap looks up the UI manager twice, a tap on the next-round screen looks it up again, and every throw searches the current knife for its Knife component, even though the pool built that knife itself. Throwing knives is what the game does constantly, so per-frame and per-throw work should be as lean as it can be. The behaviour must stay exactly as it is: same tap priority, same pool order and growth, same errors.

Update is the only code here that runs every frame. It is an else-if chain of three branches, and each branch ends with its own Input.GetMouseButtonDown(0) after some state flags. Because && short-circuits, how many times the mouse is polled depends on the flags. While onTapToPlayCanvas is true and nobody taps, the first branch polls and fails. The second branch then tests !gameOver && !onTapToStartNextRoundCanvas, which is also true on that screen, so it polls again. That is two reads of the same input state in one frame, and the result cannot differ between them. In the common case of no tap, none of the chain can do anything, yet it still runs its flag checks and polls.

When a tap does arrive, more work follows. The first tap calls GetComponent<UIManager>() twice in a row, once to hide tapToPlayCanvas and once to show gameCanvas. A tap on the next-round screen calls it again before StartNextRound. The UIManager sits on the same GameObject as this component and never changes, so each of those searches returns the same answer.

The busier path is firing. ShootKnife calls currentKnife.GetComponent<Knife>() on every throw only to set enabled to true. Every knife that reaches currentKnife comes out of GetKnife, either from this file's own first-tap branch or, as I know of the program, when Knife and UIManager assign gameManager.GetKnife() to currentKnife. GetKnife only hands out objects the pool instantiated itself. So at the moment each knife is created, the pool already holds the object whose component every later throw searches for.

I want three things. Read the tap once at the top of Update and return right away when there is none. Look up the UIManager once in Start and keep it in a private field. Record each pooled knife's Knife component in a Dictionary<GameObject, Knife> at creation, so ShootKnife does a hash lookup instead of a component search. System.Collections.Generic is already imported for the List, so the dictionary needs no new import.

Hoisting the tap check is safe only if the branch priority survives. Every branch today requires the tap, so "no tap" means "nothing happens" in all three. With a tap, the old conditions reduce to their flag parts: onTapToPlayCanvas first, then !gameOver && !onTapToStartNextRoundCanvas, then onTapToStartNextRoundCanvas. Keeping those exact flag tests in the same else-if order after an early return gives the same decision for every combination of flags. The only difference is that the mouse is now polled in frames where the old chain would skip polling entirely, for example after gameOver outside the next-round screen. Reading input state has no side effects, so that is harmless. The comment about the else-if chain stays true and sits below a new comment explaining the early return.

Caching the UIManager in Start relies on Unity running Start before the first Update on the same component. Update is the only place in this file that uses the UIManager. I considered a lazily filled accessor, but that puts a branch back on the path I am trying to trim, and the engine's ordering already gives the guarantee I need.

Building a knife now happens in two places: the 20-knife loop in Start and the growth path at the end of GetKnife. Both instantiate knifePrefab and deactivate it. I will move that into one private helper that also records the Knife component. Then no pooled knife can miss the lookup table because one of the two sites forgot it. The helper records a component only when GetComponent returns one. A null entry would otherwise stick around and hide a component that might be added later.

ShootKnife must still behave correctly for a knife the pool did not build, since currentKnife is a public field that other code writes. So on a miss it falls back to GetComponent<Knife>() and remembers a non-null result. The failure cases need care. If currentKnife is null, the old code throws from GetComponent. A dictionary lookup with a null key would throw a different exception, so the fallback is also taken when currentKnife == null. That way the same GetComponent call fails as before. Unity's overloaded equality also treats a destroyed object as null, which sends it down the same path it takes today. If a knife has no Knife component, the old code fails on .enabled with a null reference, and the new code does too, because nothing non-null is ever stored for it.

I also considered speeding up GetKnife itself. Its foreach walks the whole list past every knife still stuck in a circle, and a free list or a search cursor would avoid that. But knives become inactive again outside this class. UIManager probably deactivates them as it walks gameManager.knifes between rounds. A free list kept here would not see those changes, and a cursor would break the documented rule of returning the first inactive knife. Tests also rely on the pool growing to exactly 21 entries. So GetKnife keeps its scan and order, and only its growth step goes through the shared helper. For pooled knives the dictionary holds the same objects as knifes, so it adds no lifetime beyond what the list already keeps.

Two examples. On the tap-to-play screen with no tap, the old Update polls the mouse twice and the new one polls once and returns. On a throw during play, the old ShootKnife searches the knife's components. The new one finds it in the table, because the knife came from Start's pool or from GetKnife growth, and sets the same enabled flag to true. The first tap used to run two UIManager lookups and now runs none. It still hides tapToPlayCanvas, shows gameCanvas, and places the knife at the spawn position.

A test should check that after Start, GetKnife and ShootKnife enable the Knife component of the knife that was handed out. It should also check that a GameObject set directly as currentKnife, from outside the pool, is still enabled through the fallback. The existing check that one extra GetKnife brings knifes.Count to 21 must still pass. It is also worth pinning that the next-round tap calls StartNextRound while gameOver is true, since that branch now runs only after the early return.

@@ -23,16 +23,23 @@
     public bool onTapToPlayCanvas = true;
     public bool onTapToStartNextRoundCanvas;
 
+    // The UIManager on this object, looked up once in Start instead of on every tap.
+    private UIManager uiManager;
+
+    // Knife component of every knife the pool has built, so a throw needs no component search.
+    private Dictionary<GameObject, Knife> knifeComponents = new Dictionary<GameObject, Knife>();
+
     // Start is called before the first frame update
     void Start()
     {
+        // Unity runs Start before the first Update, so every tap can use the cached UIManager.
+        uiManager = GetComponent<UIManager>();
+
         // Builds 20 inactive knives up front so most throws can reuse one instead of instantiating
         // mid-game.
         for (int i = 0; i < 20; i++)
         {
-            GameObject knife = Instantiate(knifePrefab);
-            knife.SetActive(false);
-            knifes.Add(knife);
+            knifes.Add(CreatePooledKnife());
         }
     }
 
@@ -68,25 +75,32 @@
     // Update is called once per frame
     void Update()
     {
+        // Every action below needs a fresh tap, so the mouse is read once and frames without a
+        // tap return straight away.
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
         // The else-if chain lets a single tap trigger at most one action per frame, with the
         // tap-to-play check taking priority.
-        if (onTapToPlayCanvas && Input.GetMouseButtonDown(0))
+        if (onTapToPlayCanvas)
         {
             onTapToPlayCanvas = false;
-            GetComponent<UIManager>().tapToPlayCanvas.SetActive(false);
-            GetComponent<UIManager>().gameCanvas.SetActive(true);
+            uiManager.tapToPlayCanvas.SetActive(false);
+            uiManager.gameCanvas.SetActive(true);
 
             currentKnife = GetKnife();
             currentKnife.transform.position = knifeSpawnPosition;
             currentKnife.SetActive(true);
         }
-        else if (!gameOver && !onTapToStartNextRoundCanvas && Input.GetMouseButtonDown(0))
+        else if (!gameOver && !onTapToStartNextRoundCanvas)
         {
             ShootKnife();
         }
-        else if (onTapToStartNextRoundCanvas && Input.GetMouseButtonDown(0))
+        else if (onTapToStartNextRoundCanvas)
         {
-            GetComponent<UIManager>().StartNextRound();
+            uiManager.StartNextRound();
         }
     }
 
@@ -105,8 +119,7 @@
             }
         }
 
-        GameObject newKnife = Instantiate(knifePrefab);
-        newKnife.SetActive(false);
+        GameObject newKnife = CreatePooledKnife();
         knifes.Add(newKnife);
         return newKnife;
     }
@@ -114,7 +127,33 @@
     public void ShootKnife()
     {
         // Firing only enables the Knife component; its Update then moves the knife while its
-        // moving flag is set.
-        currentKnife.GetComponent<Knife>().enabled = true;
+        // moving flag is set. Pooled knives have their component recorded already; any other
+        // knife falls back to GetComponent once and is remembered.
+        Knife knifeComponent;
+        if (currentKnife == null || !knifeComponents.TryGetValue(currentKnife, out knifeComponent))
+        {
+            knifeComponent = currentKnife.GetComponent<Knife>();
+            if (knifeComponent != null)
+            {
+                knifeComponents[currentKnife] = knifeComponent;
+            }
+        }
+
+        knifeComponent.enabled = true;
+    }
+
+    // Builds one inactive knife for the pool and records its Knife component for ShootKnife.
+    private GameObject CreatePooledKnife()
+    {
+        GameObject knife = Instantiate(knifePrefab);
+        knife.SetActive(false);
+
+        Knife knifeComponent = knife.GetComponent<Knife>();
+        if (knifeComponent != null)
+        {
+            knifeComponents[knife] = knifeComponent;
+        }
+
+        return knife;
     }
 }
